Image previews in the asset list are drawn from the full decoded image: the thumbnail is the image itself, and its comment says so. A project with large photos therefore puts every full-size texture into small preview slots, where it is shrunk badly when drawn. Each preview should instead be a properly reduced copy whose longest side fits a set limit, keeping the aspect ratio. Images that already fit should be shown as they are. The limit should be adjustable, including a way to turn shrinking off, so a host with larger previews can ask for more detail.

Today `Thumbnail` is just `Get()`. Whatever texture `LoadImage` decoded from `Data` is handed to whoever asks for a thumbnail, at full size. The doc comment states this openly: nothing is drawn smaller and the image stands for its thumbnail. The preview item sets `Image.texture = value.Thumbnail`, so a 4000 by 3000 photo ends up in a preview cell as a 4000 by 3000 texture. The GPU has to minify it on every draw, and without mipmaps that aliases badly. The cause is simply that the class has no notion of a reduced image at all.

I want `Thumbnail` to return a genuinely smaller texture whenever the image is larger than a limit on its longest side. It should return the decoded image unchanged when it already fits. It should stay null when the bytes are not an image, as `Get()` gives today. The limit becomes a public static property, `ThumbnailMaxSide`, defaulting to 128 pixels. A value of zero or less means "never shrink", so a host can restore today's behaviour without touching anything else. The property type of `Thumbnail` stays `Texture`, so the preview assignment compiles as before.

For the reduction itself I considered Unity's GPU path: blit into a temporary RenderTexture and read the pixels back into a new texture. That needs a graphics device and juggling `RenderTexture.active`, and the test project builds assets from PNG files where a device may well be absent. The other obvious route is `GetPixelBilinear` at each target pixel. It is short, but for a heavy reduction it samples only a handful of source pixels per output pixel, so it aliases almost as badly as the unfiltered draw. I will instead average each block of source pixels into one output pixel with `GetPixels32`. Textures from `LoadImage` are readable by default, so this works on the CPU with no device. It also gives a clean box filter, which is the right thing for shrinking.

The target size keeps the aspect ratio. The scale is `side / max(width, height)`, and each side is rounded and clamped to at least 1 and at most the source side. For source column bounds I use integer arithmetic: `x0 = x * sourceWidth / width` and `x1 = (x + 1) * sourceWidth / width`, forced to be at least `x0 + 1`, and likewise for rows. Because only images larger than the limit reach this code, and both sides shrink by the same factor, every target side is at most its source side. So blocks never overlap and never leave source pixels out. The last block ends exactly at `sourceWidth` because `width * sourceWidth / width` is `sourceWidth`. I sum channels into `long` so that even a limit of 1 on a huge image cannot overflow. `GetPixels32` is row-major from the bottom, and `SetPixels32` uses the same order, so orientation is kept.

Take a 1000 by 500 image. Today `Thumbnail` gives that same 1000 by 500 texture. With the default limit of 128 the scale is 0.128, so the thumbnail is 128 by 64. Its first pixel averages columns 0 to 6 and rows 0 to 6, since 1000 / 128 and 500 / 64 both truncate to 7, which is 49 source pixels. The 20 by 10 PNG the palette test builds fits within 128 on both sides. Its `Thumbnail` is still exactly the object `Get()` returns, as it is today.

The reduced texture is kept in a new `thumbnail` field, so it is built once, like `texture`. Together with it I remember the limit it was built for in `thumbnailSide`. If a host changes `ThumbnailMaxSide` after some previews already exist, the next request rebuilds at the new size instead of quietly returning a stale one. When the image fits, or shrinking is off, I return `source` directly and leave the cached field alone. That costs nothing and keeps `Thumbnail` and `Get()` the same object in those cases.

Everything else stays as it is. `Get()` still decodes lazily and returns null for non-images. `GetDefaultSize` still reads the full image's width and height, so new image items keep a thousandth of a unit per full-size pixel; a preview must not change an item's size. `Data`, `CRC` and `Source` are untouched, so saving, which writes `Data` as Base64 under the CRC, produces the same files. `TryFromData` still tests `Get()`, not the thumbnail. The restore test compares an item's texture with `asset.Get()`, which is unaffected.

One caller-visible difference is deliberate. For an image larger than the limit, `Thumbnail` is now a different, smaller `Texture2D` than `Get()`. Any code that compared the two, or read the thumbnail's size to lay out something in image units, would now see the reduced size. The only use I know of assigns it to a preview's texture, which is exactly where the smaller one is wanted. The static limit is shared by all assets. That matches a single preview size in the UI, and it is why I made it a property rather than a per-asset setting.

The docs have to follow. The sentence claiming nothing is drawn smaller becomes false, so the `Thumbnail` comment must say the image is shrunk to fit the limit. It should also say the image itself is returned when it fits, and null when the bytes are not an image. The new property gets a comment stating the unit and what zero or less does. The block-averaging helper gets a short comment about keeping the aspect ratio.

Tests should pin down several cases. A 20 by 10 image gives a thumbnail that is the same object as `Get()`. A 1000 by 500 image gives a 128 by 64 thumbnail. A solid-colour large image gives a thumbnail whose pixels all equal that colour, which checks the averaging and the block bounds. Setting the limit to 0 makes `Thumbnail` the same as `Get()` again. Changing the limit from 128 to 64 on the same asset yields a 64 by 32 thumbnail rather than the cached one. Bytes that are not an image still give a null thumbnail. Since the limit is static, each test should restore the default afterwards.

@@ -11,12 +11,19 @@
     public class ImageAsset
     {
         private Texture2D texture;
+        private Texture2D thumbnail;
+        private int thumbnailSide;
 
         private ImageAsset(string crc, byte[] data)
         {
             CRC = crc;
             Data = data;
         }
+
+        /// <summary>
+        /// The longest side, in pixels, of a thumbnail; larger images are shrunk to it. Zero or less keeps every image whole.
+        /// </summary>
+        public static int ThumbnailMaxSide { get; set; } = 128;
 
         public string CRC { get; }
 
@@ -31,9 +38,10 @@
         public string Source { get; private set; }
 
         /// <summary>
-        /// Nothing is drawn smaller: the image stands for its thumbnail.
+        /// The image shrunk so its longest side fits ThumbnailMaxSide, made on the first call;
+        /// the image itself when it already fits, null when the bytes are not an image.
         /// </summary>
-        public Texture Thumbnail => Get();
+        public Texture Thumbnail => GetThumbnail();
 
         /// <summary>
         /// An image kept as Base64 under its code in a project's image list.
@@ -84,6 +92,22 @@
             return texture;
         }
 
+        private Texture2D GetThumbnail()
+        {
+            var source = Get();
+            var side = ThumbnailMaxSide;
+            if (source == null || side <= 0 || (source.width <= side && source.height <= side))
+            {
+                return source;
+            }
+            if (thumbnail == null || thumbnailSide != side)
+            {
+                thumbnail = Downscale(source, side);
+                thumbnailSide = side;
+            }
+            return thumbnail;
+        }
+
         /// <summary>
         /// The size of a new image item: a thousandth of a unit per pixel.
         /// </summary>
@@ -91,5 +115,47 @@
         {
             return new Vector2(Get().width, Get().height) / 1000f;
         }
+
+        /// <summary>
+        /// Averages each block of source pixels into one pixel, keeping the aspect ratio, so the longest side becomes the given one.
+        /// </summary>
+        private static Texture2D Downscale(Texture2D source, int side)
+        {
+            int sourceWidth = source.width;
+            int sourceHeight = source.height;
+            float scale = (float)side / Math.Max(sourceWidth, sourceHeight);
+            int width = Math.Max(1, Math.Min(sourceWidth, (int)Math.Round(sourceWidth * scale)));
+            int height = Math.Max(1, Math.Min(sourceHeight, (int)Math.Round(sourceHeight * scale)));
+            Color32[] pixels = source.GetPixels32();
+            var result = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int y0 = y * sourceHeight / height;
+                int y1 = Math.Max(y0 + 1, (y + 1) * sourceHeight / height);
+                for (int x = 0; x < width; x++)
+                {
+                    int x0 = x * sourceWidth / width;
+                    int x1 = Math.Max(x0 + 1, (x + 1) * sourceWidth / width);
+                    long r = 0, g = 0, b = 0, a = 0;
+                    for (int sy = y0; sy < y1; sy++)
+                    {
+                        for (int sx = x0; sx < x1; sx++)
+                        {
+                            Color32 p = pixels[sy * sourceWidth + sx];
+                            r += p.r;
+                            g += p.g;
+                            b += p.b;
+                            a += p.a;
+                        }
+                    }
+                    long count = (long)(x1 - x0) * (y1 - y0);
+                    result[y * width + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), (byte)(a / count));
+                }
+            }
+            var shrunk = new Texture2D(width, height);
+            shrunk.SetPixels32(result);
+            shrunk.Apply();
+            return shrunk;
+        }
     }
 }
